Publishers can only say "yes" to everything. Once a publisher is switched on, it gets every exception the block publishes. A publisher that only cares about some exceptions has to filter inside its own Publish method. For an Xml publisher that means digging the exception type back out of the formatted document.

Publisher authors need a standard, optional way to say up front whether they want a given exception. It must work for both the exception and Xml formats. Existing publishers must keep working untouched, and the dispatcher will honour the contract in a later step.

This file holds the block's contracts: the on/off switch for the block, the on/off switch for each publisher, the format a publisher works on, and two publisher interfaces. IExceptionPublisher receives the live Exception, the additional info and its config settings. IExceptionXmlPublisher receives only an XmlDocument and its config settings. Nothing here lets a publisher take part in deciding whether it should be called for a particular exception. PublisherMode is the only gate, and it is all or nothing per publisher.

The cost falls on the Xml side. The manager calls the Xml publisher with SerializeToXml(exception, additionalInfo) and publisher.OtherAttributes. By the time the publisher runs, the exception exists only as serialized text. A publisher that should only record, say, a SqlException must search the document for the type name. It has also already paid for the serialization of an exception it will ignore. An Exception publisher has it easier, but each one still writes its own early return, with no shared shape for it.

I want a small, optional contract that a publisher class implements next to its publishing interface. It is a single method taking the original Exception, the additional info and the same config settings, and returning a bool. It is separate from the two publisher interfaces on purpose. Adding a method to IExceptionPublisher or IExceptionXmlPublisher would break every existing implementation, including ExceptionXMLPublisher, which implements IExceptionXmlPublisher.Publish explicitly. An extra interface keeps every current publisher compiling and behaving exactly as now.

I considered other options the code suggests. One is a new PublisherMode value, but the mode is a static setting and cannot look at the exception. Another is a third PublisherFormat value meaning "filtered", but format answers "what shape does the data arrive in", not "should it arrive". Overloading it would also change the settings that PublisherSettings defaults to PublisherFormat.Exception. A separate interface says exactly one thing and leaves both enums and any stored configuration alone.

The filter receives the Exception even for Xml publishers. That is the point: the decision happens before serialization, on the real object, so a type check is just an "is" test. It also receives configSettings, the same collection the publisher later sees in Publish. The include or exclude rules can then live in the publisher's own attributes instead of in code.

The edge cases are mostly about meaning, so they belong in the documentation. A publisher that does not implement the filter is expected to receive everything, which keeps today's behaviour the default. Returning true means "publish as usual" and returning false means "skip this publisher for this exception only". A false answer must not switch the publisher off or affect other publishers. The filter only matters while the block and the publisher are both On. An Off publisher is never asked. I also want the docs on PublisherMode, PublisherFormat and both publisher interfaces to point at the new contract, so an author reading any of them finds the option.

Here is an example. A publisher is configured to care only about System.Data.SqlException, and the application publishes first a SqlException and then an ArgumentException. Under the present lines, both are serialized and both reach Publish. The publisher must look up the exception type in each XmlDocument and return early for the second. Under the new contract, the publisher answers true for the SqlException and false for the ArgumentException. Once the manager consults the filter, the second exception is never serialized for that publisher. A second publisher with no filter still receives both, as before.

Honouring the answer is the dispatcher's job. That will probably be a type check against the instance before the existing call in ExceptionManager, and it still has to be written there. I keep it out of this step so the contract can land on its own: nothing calls it yet, so nothing changes at runtime. Publisher authors can still start implementing it. No import is needed, because Exception and NameValueCollection are already in scope through System and System.Collections.Specialized.

A test for the follow-up wiring should pin down several cases. A publisher implementing the filter that returns false is not called. One returning true is called with unchanged arguments. One without the filter is always called. A false from one publisher does not stop the others. For an Xml publisher returning false, serialization for it should not be observable. For this step alone, a test only needs to show that a class can implement both IExceptionXmlPublisher and the filter, and that the filter's bool reaches its caller as returned.

@@ -22,6 +22,10 @@
 	/// <summary>
 	/// This specifies whether the Publisher is &quot;On&quot; or &quot;Off&quot;
 	/// </summary>
+	/// <remarks>
+	/// A Publisher that is turned on may still decline individual exceptions by also implementing
+	/// <see cref="IExceptionPublisherFilter"/>. A Publisher that is turned off is never asked.
+	/// </remarks>
 	public enum PublisherMode
 	{
 		/// <summary>
@@ -37,6 +41,10 @@
 	/// <summary>
 	/// Specifies the form in which a Publisher receives exception data.
 	/// </summary>
+	/// <remarks>
+	/// The format only affects the data passed to Publish. A Publisher of either format that implements
+	/// <see cref="IExceptionPublisherFilter"/> is always given the original <see cref="Exception"/> to decide on.
+	/// </remarks>
 	public enum PublisherFormat
 	{
 		/// <summary>
@@ -52,6 +60,9 @@
 	/// <summary>
 	/// Defines a Publisher that handles <see cref="Exception"/> instances.
 	/// </summary>
+	/// <remarks>
+	/// Implement <see cref="IExceptionPublisherFilter"/> as well to publish only selected exceptions.
+	/// </remarks>
 	public interface IExceptionPublisher
 	{
 		/// <summary>
@@ -65,8 +76,35 @@
 	}
 
 	/// <summary>
+	/// Defines an optional filter that a Publisher can implement to decline individual exceptions
+	/// before they are handed to it.
+	/// </summary>
+	/// <remarks>
+	/// The filter applies to Publishers of either <see cref="PublisherFormat"/>. It is always given the
+	/// original <see cref="Exception"/>, so an Xml Publisher can decide without reading the formatted document.
+	/// A Publisher that does not implement this interface is expected to receive every exception.
+	/// Declining an exception affects only this Publisher and only this exception.
+	/// </remarks>
+	public interface IExceptionPublisherFilter
+	{
+		/// <summary>
+		/// Decides whether the given exception should be published by this Publisher.
+		/// </summary>
+		/// <param name="exception">The instance of <see cref="Exception"/> about to be published.</param>
+		/// <param name="additionalInfo">A collection containing additional information about the exception.</param>
+		/// <param name="configSettings">A collection containing Key value pairs of configuration settings
+		/// for this Publisher.</param>
+		/// <returns><b>true</b> if the exception should be published; <b>false</b> to skip this Publisher.</returns>
+		bool ShouldPublish(Exception exception, NameValueCollection additionalInfo, NameValueCollection configSettings);
+	}
+
+	/// <summary>
 	/// Defines a Publisher that handles exception data as Xml.
 	/// </summary>
+	/// <remarks>
+	/// Implement <see cref="IExceptionPublisherFilter"/> as well to publish only selected exceptions
+	/// without inspecting the Xml document.
+	/// </remarks>
 	public interface IExceptionXmlPublisher
 	{
 		/// <summary>
